A window-position record that arrives by pointer, as it does with WM_WINDOWPOSCHANGING, can be read into the wrapper, but field changes never get back into that record. A handler that wants to adjust the move, the size or the z-order therefore has no way to do so through this class.

Let callers write a wrapper's values back into a native record they point at. Changed values must take effect even if the record's flags told the system to ignore them, while a flag the caller adds stays. Refuse a null pointer or a different window's record. Existing conversions must behave as before.

The class is good at one direction of travel. toJavaStruct accepts an IntPtr, has ptrToStruct turn what lies there into a helper, wraps that helper and fills the outer fields through copyToJavaStruct. After that the pointer is forgotten: nothing in those lines stores it, and the wrapper returned is a private copy of the native record.

For most structures that would be a small inconvenience, but for this one it removes half the point. The platform sends WM_WINDOWPOSCHANGING with a pointer to exactly this record, and it expects a handler to alter the record in place if it wants a different outcome. A copy that cannot be returned to its origin lets a handler look at a pending move but not influence it.

The outgoing route that does exist does not fill the gap. getUrtStruct copies the outer fields into the helper and hands that helper out, so the new values end up in a managed object. The comment on the outer fields says as much about getAddr: it works from the helper, and its memory belongs to the wrapper, not to the message. A caller can probably marshal the helper to the message pointer by hand, but each one would then have to know about the flags problem as well.

That flags problem is why a plain byte copy is not enough. Three bits in flags tell the system to disregard part of the record: SWP_NOSIZE is 1 and covers cx and cy, SWP_NOMOVE is 2 and covers x and y, SWP_NOZORDER is 4 and covers hwndInsertAfter. If the incoming record carries SWP_NOMOVE and the handler assigns a new x, writing x back faithfully achieves nothing, because the bit still says the position is to be ignored.

So I add copyToPtr, which takes the address of a record, reads the record as it stands now, compares it with the outer fields and only then writes. The comparison decides which suppressing bits have gone stale. A difference in x or y marks SWP_NOMOVE, a difference in cx or cy marks SWP_NOSIZE, and a difference in hwndInsertAfter marks SWP_NOZORDER. Values that match the record mark nothing, so a wrapper written back untouched leaves the same seven values behind.

Clearing every marked bit would go too far. A caller may deliberately set SWP_NOMOVE on a record that lacks it, to veto a move, and may have touched x as well. I therefore clear a bit only if the record at the pointer carries it too: the result is flags & ~(_stale & _record.flags). A bit that is in the outer flags but absent from the record must come from the caller, and it survives. The one ambiguous case is a caller who changes x and wants to keep a SWP_NOMOVE that was already there; I treat the new position as the stronger signal, since with the bit left on the assignment would be pointless.

Take a record with hwnd 100, x 10, y 20, cx 300, cy 200 and flags 3, so both size and move are suppressed. The caller reads it with toJavaStruct and sets x to 50. Under the present code the best it can get is a helper from getUrtStruct with x 50 and flags 3, while the memory behind the message pointer still holds x 10. With copyToPtr, x differs, so _stale is 2; the record has that bit, so flags becomes 3 & ~2, which is 1. The record then reads x 50, y 20, flags 1: the move goes through and the size stays suppressed.

Now the veto. The record has flags 0 and x 10, and the caller sets x to 50 and flags to 2. _stale is again 2, but _stale & _record.flags is 0, so flags is written as 2 and the system ignores the position, as asked.

The adjusted flags have to go into the outer field and not only into native memory. Suppose the first example wrote 1 to the record but left 3 in the wrapper. A second copyToPtr would find x equal on both sides, mark nothing, and write 3, quietly restoring the suppression. By assigning flags first and then filling the helper from the outer fields, the wrapper, its helper and the record all agree afterwards, and repeating the call changes nothing. The cost is that a caller sees its own flags field change, which I state in the method's summary.

I considered having toJavaStruct remember the pointer so that the write needs no argument. I reject that because the record behind a message lives only as long as the message is being handled, and a stored address would tempt callers to use it afterwards. Passing the pointer keeps the lifetime question with the code that knows the answer. It also works for a wrapper built in some other way, provided it names the right window.

Naming the right window is worth checking, because writing to the wrong record would silently move something unrelated. The method compares hwnd with the value in the record and throws an IllegalArgumentException if they differ. A zero pointer gets the same exception type before any memory is read. Both checks come before the outer fields, the helper or the record are modified, so a refused call leaves all three as they were. Neither check can recognise an arbitrary bad address; that remains the caller's responsibility, as it already is when toJavaStruct is given a pointer.

The method also respects _status_field. If a copy is already running it returns false and writes nothing; otherwise it returns true. I prefer a result to a silent skip here because a lost write to a message record would be hard to notice. The marker is raised only after the read and the window check, so neither exception can leave it stuck at 1. Its comment speaks of either copy method, which stops being accurate, so I reword it.

Filling the helper from the outer fields is now needed in two places, so I move the seven assignments out of getUrtStruct into storeFields and call it from both. getUrtStruct still returns the same helper object holding the same values. The comment on the outer fields needs correcting too: the helper is now refreshed by copyToPtr as well as getUrtStruct. One consequence is that if the helper is already pinned, its memory picks up the new values at the same moment, just as it does on a getUrtStruct call.

Tests should work on unmanaged memory filled with a known record. They should pin down the two examples above, a size change under SWP_NOSIZE, a z-order change under SWP_NOZORDER, an untouched round trip, and a repeated call that leaves flags at 1. They should also check that a zero pointer and a differing hwnd throw with the record unmodified. One thing still has to be checked against the platform: whether x and y are meaningful when SWP_NOMOVE arrives set. If they are not, a caller who wants to move the window should assign both, because clearing the bit makes both count.

@@ -3,7 +3,8 @@
  * outer class are mirrored in a nested helper with sequential layout, and values move between them
  * only on request. getUrtStruct copies outer to helper and returns it, copyToJavaStruct copies a
  * given helper into the own helper and then outward, getAddr pins the helper once and writes it to
- * the pinned address, and toJavaStruct turns a pointer or helper into a filled wrapper.
+ * the pinned address, toJavaStruct turns a pointer or helper into a filled wrapper, and copyToPtr
+ * writes the outer fields back into a native record, such as the one a window message points at.
  * _status_field marks a copy in progress, during which further copy requests are skipped.
  */
 using System;
@@ -23,9 +24,15 @@
 	]
 	internal class WINDOWPOS : IJavaStruct
 	{
-		/// <summary>
-		/// getAddr never reads these outer fields, so changes reach native memory only after
-		/// getUrtStruct refreshes the helper.
+		// Bits of flags that make the system ignore part of the record: SWP_NOSIZE covers cx and
+		// cy, SWP_NOMOVE covers x and y, SWP_NOZORDER covers hwndInsertAfter.
+		private const int SWP_NOSIZE = 0x0001;
+		private const int SWP_NOMOVE = 0x0002;
+		private const int SWP_NOZORDER = 0x0004;
+
+		/// <summary>
+		/// getAddr never reads these outer fields, so changes reach its pinned memory only after
+		/// getUrtStruct or copyToPtr refreshes the helper.
 		/// </summary>
 		public int hwnd;
 		public int hwndInsertAfter;
@@ -43,7 +50,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private WINDOWPOSHelper _helper_struct;
 		/// <summary>
-		/// 1 during either copy method, 0 otherwise.
+		/// 1 while copyToJavaStruct, getUrtStruct or copyToPtr moves values, 0 otherwise.
 		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaFlags(32898)]
 		[NonSerialized]
@@ -159,13 +166,7 @@
 				this._status_field = 1;
 				// After this block the helper matches the outer fields, and the returned object is
 				// that helper itself.
-				_helper_struct.cx = cx;
-				_helper_struct.cy = cy;
-				_helper_struct.flags = flags;
-				_helper_struct.hwnd = hwnd;
-				_helper_struct.hwndInsertAfter = hwndInsertAfter;
-				_helper_struct.x = x;
-				_helper_struct.y = y;
+				storeFields(_helper_struct);
 				result_object = _helper_struct;
 				_status_field = 0;
 			}
@@ -198,6 +199,68 @@
 		}
 
 		/// <summary>
+		/// Writes the outer fields into the native record at _ptr, which must belong to the same
+		/// window, and brings the helper in line with them. Where a changed value would be ignored
+		/// because of a bit the record already carries, that bit is cleared in the record and in
+		/// the outer flags. Returns false, with nothing written, while another copy is in progress.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaFlags(32769)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual bool copyToPtr(IntPtr _ptr) 
+		{
+			if (_ptr.Equals((IntPtr) (int) (0)))
+				throw new java.lang.IllegalArgumentException("_ptr is null");
+			if (_status_field != 0) return false;
+
+			// The record is read afresh, so the comparison is with what is there now and not with
+			// what an earlier toJavaStruct saw.
+			WINDOWPOSHelper _record = new WINDOWPOSHelper();
+			Marshal.PtrToStructure(_ptr, _record);
+			if (_record.hwnd != hwnd)
+				throw new java.lang.IllegalArgumentException("_ptr refers to the record of another window");
+
+			_status_field = 1;
+			// The outer flags are updated too; otherwise a second call would find equal values
+			// and write the cleared bits back.
+			flags = flagsForRecord(_record);
+			storeFields(_helper_struct);
+			Marshal.StructureToPtr(_helper_struct, _ptr, false);
+			_status_field = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the outer flags without the bits that would suppress a value differing from
+		/// _record.
+		/// </summary>
+		private int flagsForRecord(WINDOWPOSHelper _record)
+		{
+			int _stale = 0;
+			if (x != _record.x || y != _record.y)
+				_stale |= SWP_NOMOVE;
+			if (cx != _record.cx || cy != _record.cy)
+				_stale |= SWP_NOSIZE;
+			if (hwndInsertAfter != _record.hwndInsertAfter)
+				_stale |= SWP_NOZORDER;
+			// A bit that the record lacks was set by the caller on purpose and stays.
+			return flags & ~(_stale & _record.flags);
+		}
+
+		/// <summary>
+		/// Copies the seven outer fields into _target.
+		/// </summary>
+		private void storeFields(WINDOWPOSHelper _target)
+		{
+			_target.cx = cx;
+			_target.cy = cy;
+			_target.flags = flags;
+			_target.hwnd = hwnd;
+			_target.hwndInsertAfter = hwndInsertAfter;
+			_target.x = x;
+			_target.y = y;
+		}
+
+		/// <summary>
 		/// Field order here fixes the native layout: seven 4-byte ints in declaration order with no
 		/// padding, so hwnd sits at offset 0 and flags at offset 24.
 		/// </summary>
